The custom rate-per-gallon dialog sends any text that parses as a double to the device. Zero, negative numbers and the culture's "NaN" or infinity symbols are all accepted and written out as the new rate, and the form closes as if all went well. None of these is a usable rate per gallon.

Set should accept only finite rates greater than zero. For anything else, the box should be highlighted and the form kept open, with a message that says what range is expected. A value read from the device that is already out of range should be flagged when the dialog opens. The red highlight should clear as soon as the user starts correcting the entry. Valid entries must keep behaving exactly as they do today.

Today `setButton_Click` makes one check. It calls `Double.TryParse` on `ratePerGallonValue.Text` in the current culture. If that succeeds, it sends `tmp.ToString(CultureInfo.InvariantCulture)` through `sendSetCommand` and closes the form. The only thing that turns the box red is text that does not parse at all. Parsing a double in the current culture succeeds for far more than sensible rates, though: "-2.5", "0" and the culture's NaN symbol all come back true. Depending on the runtime, the infinity symbol or an overflowing exponent can also give a non-finite value. Each of these then goes to the device in invariant form, as "-2.5", "0" or "NaN", and the dialog reports success by closing.

The fix is to define what a usable rate is and apply that rule everywhere the value is handled. I want a small static helper, `isUsableRate`, that returns true only for a value greater than zero that is not infinite. NaN needs no separate test, because any comparison with NaN is false, so `rate > 0` already rejects it. Keeping the rule in one place lets the dialog's load path and its Set path agree on it.

In `setButton_Click` I keep the shape of the method: the `allgood` flag, the red back colour, and the branch that either shows a message or closes the form. The result of `TryParse` goes into a local so the method can tell "not a number" apart from "a number out of range" without parsing twice. Unparseable text still produces exactly the message it does today, "Invalid value, please re-enter the values highlighted in red". A parsed but unusable value gets its own message saying the rate must be greater than zero, so the user is not left wondering why "-2.5" counts as invalid. On either failure I also give focus back to the box and select its text, so the user can type the correction straight away.

Take two example entries on an en-US machine. With "-2.5", the present code parses -2.5, sends "-2.5" and closes. The new code parses -2.5, fails `isUsableRate`, paints the box red, shows the greater-than-zero message and stays open, and nothing is sent. With "2.5", both versions parse 2.5, send "2.5" in invariant form, reset the colour and close. The successful path is unchanged, including the culture handling described in the header comment and in `getFields`.

The load side needs a matching touch. `getFields` parses the device reply in the invariant culture and shows it in the current culture. If the device already holds zero or a negative rate, the user would see it with no hint, press Set, and only then be told it is invalid. I flag such a value red as soon as it is put in the box. The order matters here. Assigning `Text` raises `TextChanged`, and that handler is about to clear the highlight, so the red colour has to be applied after the assignment. Because this runs in the constructor, before the form is shown, the user sees the red box on first display.

The empty `ratePerGallonValue_TextChanged` handler is the natural place to clear the highlight. It probably is already wired to the text box by the designer, since its name follows the designer pattern, but that should be confirmed. Resetting `BackColor` to `Color.Empty` on every text change means the red state lasts only until the user starts editing. That matches the existing success branch, which also resets to `Color.Empty`. Set still re-validates the final text, so clearing early loses nothing.

I considered a stricter parse, such as a custom `NumberStyles` that forbids a leading sign. That would reject "-2.5" but not "0" or the NaN symbol, and it would give the user the generic message for a value that is well formed but out of range. I also considered an upper bound. Nothing in the code says what the device can hold, so I do not invent one. I also leave the device round trip alone: the set command, its address and the invariant string format stay exactly as they are, because the device may depend on them.

The header comment gets one more sentence stating the accepted range, and the comment above the Set check now lists zero, negative and non-finite entries alongside empty and unparseable ones. The comment that says the form closes on a valid entry stays true. Callers construct the dialog with the parent form and nothing else, so the public surface is untouched.

A test built on the existing dialog helper should pin down several cases. Entering "-1", "0" and the NaN symbol must each leave the form open with a red box and must send no set command. Entering "2.5" must send "2.5" and close the form. A device reply of "0" must open the dialog with the box already red. Typing into a red box must restore the default colour before Set is pressed.

@@ -1,7 +1,8 @@
 /*
  * Reads one custom rate-per-gallon number from the device into a text box and writes it back on
  * Set. The reply is parsed in the invariant culture but displayed in the current culture; on Set,
- * the current-culture text is parsed and sent in invariant form.
+ * the current-culture text is parsed and sent in invariant form. Only finite rates greater than
+ * zero are sent; anything else is highlighted in red and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,22 +34,41 @@
                     // ToString() uses the current culture, so 2.5 shows as "2,5" where the comma
                     // is the decimal separator, and the parse in setButton_Click reads that back.
                     ratePerGallonValue.Text = DoubleVal.ToString();
+                    // Setting Text raises TextChanged, which clears the highlight, so an unusable
+                    // stored rate is flagged only after it has been put in the box.
+                    if (!isUsableRate(DoubleVal))
+                    {
+                        ratePerGallonValue.BackColor = System.Drawing.Color.Red;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// A rate per gallon is usable only if it is finite and greater than zero. Double.TryParse
+        /// also accepts negative numbers, zero and the culture's NaN symbol; NaN fails the
+        /// comparison below, so it needs no separate test.
+        /// </summary>
+        private static bool isUsableRate(double rate)
+        {
+            return rate > 0 && !Double.IsInfinity(rate);
+        }
+
         private void ratePerGallonValue_TextChanged(object sender, EventArgs e)
         {
-
+            // Clear the red highlight as soon as the user starts correcting the entry.
+            ratePerGallonValue.BackColor = System.Drawing.Color.Empty;
         }
 
         private void setButton_Click(object sender, EventArgs e)
         {
            bool allgood =true;
             double tmp;
-            // An empty or unparseable entry turns the box red, shows the message and keeps the
-            // form open; a valid entry resets the colour and closes the form.
-            if (Double.TryParse(ratePerGallonValue.Text, out tmp))
+            string message = "Invalid value, please re-enter the values highlighted in red";
+            // An empty, unparseable, zero, negative or non-finite entry turns the box red, shows
+            // the message and keeps the form open; a valid entry resets the colour and closes the form.
+            bool parsed = Double.TryParse(ratePerGallonValue.Text, out tmp);
+            if (parsed && isUsableRate(tmp))
             {
                 parentForm.sendSetCommand(MX9000SetAddress.CustomRateUnitValue, tmp.ToString(CultureInfo.InvariantCulture)); 
                 ratePerGallonValue.BackColor = System.Drawing.Color.Empty;
@@ -57,10 +77,16 @@
             {
                 ratePerGallonValue.BackColor = System.Drawing.Color.Red;
                 allgood = false;
+                if (parsed)
+                {
+                    message = "The rate per gallon must be a number greater than zero, please re-enter the value highlighted in red";
+                }
             }
             if (!allgood)
             {
-                MessageBox.Show("Invalid value, please re-enter the values highlighted in red");
+                MessageBox.Show(message);
+                ratePerGallonValue.Focus();
+                ratePerGallonValue.SelectAll();
             }
             else
             {
